When the designer refreshes a vertical line's client rectangle, the visual moves and its own size changes, but the drawn line keeps the height from its last full drawing. A line that grows or shrinks therefore looks too short or too long, and its bottom cap sits away from the real end until the content is redrawn. The client rectangle refresh should make the line body and bottom cap follow the new height at once, for every pen style and cap style, without a full redraw. A position-only refresh should still just move the visual.

UpdateClientRectangle asks for the paint rectangle, writes its origin into the shared translation and sets the canvas Height and Width. That is all it does, and its own summary admits it: existing children keep the geometry they were built with. A canvas does not stretch what it contains, so the new Height on the outer element has no effect on the line the user actually sees.

The cause is that the paint rectangle's height is baked into two children while UpdateContent draws. The body takes it either as Y2 of the dashed Line or as Height of the Border strip. The bottom cap takes it through SetEndCap, whose summary says every y coordinate is measured from clRect.Height. The top cap is anchored at 0, so the translation alone already places it correctly, and I can leave it out of this work.

A concrete case shows the gap. Say a line is drawn with a paint rectangle 100 high, and the rectangle later becomes 140 high with the same origin. Under the present lines the canvas Height becomes 140, while the body still ends at 100 and the cap still sits around 100. With the new lines the body ends at 140 and the cap is shifted by 140 minus 100, which is 40, so a cap point drawn at y 100 shows at y 140.

Moving the upper edge looks worse today. Take an origin y of 50 and a height of 100, so the line ends at 150 on the surface. Pull the top up by 20: the origin becomes 30 and the height 120, and the lower end should stay at 150. At present the whole drawing slides up with the translation and ends at 130, so the end that nobody touched appears to move. With the body resized to 120 and the cap shifted by 20, the lower end is back at 150.

The shortest answer would be to call UpdateContent(true) from UpdateClientRectangle. It would give the right picture, but it throws away every child and creates new brushes, shapes and point collections each time. This method is probably called repeatedly while an element is being resized, and the split between it and UpdateContent only makes sense if it stays the light one. Setting one property on the body and one on a transform keeps that split intact.

For the body, the class already holds the last Line and the last Border in fields, so the references I need are there. The trouble is that each UpdateContent call assigns only one of them and the other keeps whatever it held before. If a line changes from a dashed style to a solid one, the line field still points at a shape that has been cleared away. A resize that looks at line first would then stretch the dead shape and leave the visible strip alone.

So each drawing branch has to clear the field it does not use. After that, a non-null line means the dashed Line is the current body, and otherwise the strip is. This also covers a Double pen, because it goes through the same Border branch and only its edges and width differ; its height is set in the same way as a solid one. I resize only the height, because nothing in the request concerns the thickness of the strip.

For the bottom cap I prefer a transform to recomputing geometry. The cap may be a polygon, a path, a rectangle or an ellipse depending on its style, and rewriting the points of each would mean a second copy of the shape code. A vertical translation moves any of them rigidly, which is exactly what a change of height means for something measured from the line's end. It needs two remembered values: the transform and the height the cap was drawn for.

I compute the shift from the height at drawing time and not from the previous refresh. With a cap drawn at 100, refreshes to 140 and then to 90 give shifts of 40 and then minus 10, each worked out afresh. Nothing accumulates, calling the method twice with the same rectangle changes nothing the second time, and returning to 100 gives a shift of 0.

To find the cap I compare the child count before and after SetEndCap. It adds its shape straight to Children, and when it adds one, the shape lands at the index the count had beforehand. If a style is not handled there, the count does not grow and no shift is stored, so I never attach the transform to the body or the top cap by mistake. The alternative is to have every cap case report its shape, which touches many more lines for the same information. I do want the SetEndCap summary to state that it adds at most one shape, since the caller now relies on it.

The transform has to be dropped at the start of the cap section each time the content is drawn. Otherwise a line whose bottom cap is set to None would keep a transform belonging to a removed shape. A fresh instance per drawn cap also means a rebuild at the new height starts with no shift, so the height is not counted twice: after a redraw at 140 the cap is drawn at 140 and its shift is 0.

There are two limits I accept. ResizeBody assumes the visual has been drawn at least once, which is probably guaranteed by construction and is worth confirming. And if UpdateContent is called with clear false on a visual that already has content, only the newest body and cap follow a resize, because the older ones are no longer referenced; stacking drawings that way already leaves duplicates on the canvas. A rectangle with a negative height is no new concern, since the canvas Height assignment receives that value before my calls do.

UpdatePosition keeps its behaviour. It moves the canvas and deliberately leaves sizes alone, but its summary speaks of the height the parts were drawn with, and after this work that may be a height from a later refresh. I correct that wording, along with the opening comment of the file and the summaries of UpdateClientRectangle and of the body fields. The public methods keep their signatures, and the designer helper that creates the visual from a component alone is unaffected.

A test should draw at one height, change the component's rectangle, call UpdateClientRectangle and check the body's height and the cap's vertical shift, once with a dashed style and once with a solid one. It should also go from dashed to solid through UpdateContent(true) before resizing, since that is where a stale reference would show. Further useful cases are a line without a bottom cap, which must resize without an exception, two refreshes in a row to different heights, and a check that the number of children is unchanged. UpdatePosition alone should leave both the body height and the shift as they were.

@@ -4,8 +4,9 @@
  * rectangle and moves the canvas there through one shared TranslateTransform. It then draws the
  * body, either as a dashed Line or as a Border strip, and adds the start and end caps through
  * SetStartCap and SetEndCap. The caps use an x offset worked out while the body is drawn.
- * UpdatePosition and UpdateClientRectangle later refresh only the translation, or the translation
- * and the canvas size, without rebuilding any children.
+ * UpdatePosition later refreshes only the translation. UpdateClientRectangle refreshes the
+ * translation and the canvas size, stretches the body to the new height and shifts the end cap
+ * along with the line's lower end. Neither of them rebuilds any children.
  */
 using Windows.UI;
 using Windows.UI.Xaml;
@@ -218,7 +219,9 @@
         /// <summary>
         /// Mirror of SetStartCap for the bottom end: each y coordinate is measured from
         /// clRect.Height instead of 0, and pointed shapes face downward. The caller passes the same
-        /// paint rectangle that sized the body, so the cap meets the line's end.
+        /// paint rectangle that sized the body, so the cap meets the line's end. At most one shape
+        /// is added, as the last child and without a RenderTransform; UpdateContent relies on this
+        /// to attach the transform that moves the cap when the height changes later.
         /// </summary>
         private void SetEndCap(ElledorVerticalLinePrimitive primitive, RectangleD clRect, double offsetX)
         {
@@ -388,7 +391,7 @@
 
         /// <summary>
         /// Moves the canvas to the current paint rectangle without resizing or redrawing. The body
-        /// and end cap keep the height they were drawn with.
+        /// and end cap stay at the height they were last drawn with or resized to.
         /// </summary>
         public void UpdatePosition()
         {
@@ -400,8 +403,9 @@
         }
 
         /// <summary>
-        /// Moves and resizes the canvas to the paint rectangle; existing children keep the geometry
-        /// they were built with.
+        /// Moves and resizes the canvas to the paint rectangle and makes the existing body and end
+        /// cap follow the new height. The start cap is anchored at y 0 and needs no change. Colors,
+        /// styles and cap sizes are not read again; that takes a call to UpdateContent.
         /// </summary>
         public void UpdateClientRectangle()
         {
@@ -413,6 +417,39 @@
 
             Height = clRect.Height;
             Width = clRect.Width;
+
+            ResizeBody(clRect.Height);
+            MoveEndCap(clRect.Height);
+        }
+
+        /// <summary>
+        /// Gives the body built by the last UpdateContent call a new height. The dashed Line ends
+        /// at its Y2, the strip at its Height; exactly one of the two is set after a drawing.
+        /// </summary>
+        private void ResizeBody(double height)
+        {
+            if (line != null)
+            {
+                line.Y2 = height;
+            }
+            else
+            {
+                border.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the end cap so that it meets the line's end at the given height. The shift is
+        /// always measured from the height the cap was drawn for, so repeated calls do not add up.
+        /// With a cap drawn at 100, a height of 140 gives 40 and a height of 90 gives -10.
+        /// </summary>
+        private void MoveEndCap(double height)
+        {
+            // No end cap was drawn.
+            if (endCapShift == null)
+                return;
+
+            endCapShift.Y = height - endCapHeight;
         }
 
         /// <summary>
@@ -445,6 +482,9 @@
                 // stays 0.
                 line = new Line { Y2 = clRect.Height, Stroke = new SolidColorBrush(primitive.Color), StrokeThickness = primitive.Size, StrokeDashArray = ElledorBorderHelper.GetBorderStyle(primitive.Style) };
                 Children.Add(line);
+
+                // A strip from an earlier drawing is no longer the body.
+                border = null;
             }
 
             #endregion
@@ -456,6 +496,9 @@
                 // Solid strip; its width and edge thickness are set below according to the style.
                 border = new Border { Height = clRect.Height, BorderBrush = new SolidColorBrush(primitive.Color) };
                 Children.Add(border);
+
+                // A dashed line from an earlier drawing is no longer the body.
+                line = null;
             }
 
             #endregion
@@ -505,9 +548,22 @@
 
             #region Draw end cap
 
+            // Forget the cap of an earlier drawing; it is set again only if a new cap is added.
+            endCapShift = null;
+
             if (primitive.EndCap.Style != ElledorCapStyle.None && primitive.EndCap.Height > 0 && primitive.EndCap.Width > 0)
             {
+                var capIndex = Children.Count;
                 SetEndCap(primitive, clRect, offsetX);
+
+                // A style that SetEndCap does not handle adds no child, so there is nothing to
+                // move later.
+                if (Children.Count > capIndex)
+                {
+                    endCapShift = new TranslateTransform();
+                    endCapHeight = clRect.Height;
+                    Children[capIndex].RenderTransform = endCapShift;
+                }
             }
 
             #endregion
@@ -518,11 +574,22 @@
         #region Store comps
 
         /// <summary>
-        /// Last body shape built by UpdateContent. Each call assigns only one of the two, and the
-        /// other keeps whatever it held before.
+        /// Body shape built by the last UpdateContent call. Each call assigns one of the two and
+        /// sets the other to null, so the one that is set is always the body on the canvas.
         /// </summary>
         private Border border;
         private Line line;
+
+        /// <summary>
+        /// Vertical shift of the end cap built by the last UpdateContent call, or null when that
+        /// call drew no end cap.
+        /// </summary>
+        private TranslateTransform endCapShift;
+
+        /// <summary>
+        /// Line height the end cap was drawn for; meaningful only while endCapShift is set.
+        /// </summary>
+        private double endCapHeight;
 
         #endregion
 
